When the server's replies are applied in the menu, own ads are reloaded as soon as their configuration is read. If the country follows later in the same reply, or in another reply already waiting, the reload uses the old country and nothing corrects it. The banner and interstitial managers are likewise reconfigured for every waiting reply, even when a later one supersedes it. We want the outcome not to depend on the order of the keys: each advert system should be updated at most once per pass, from the final settings, even if a reply fails partway through.

Today the processing loop takes each waiting response and hands its bytes to applyReply, which acts on a key the moment it is read. For plain settings that is harmless, because storing a value in g.cfg does not depend on what else the reply holds. The three advert keys are different: they store something and then immediately make another part of the game act on it.

The ownAds case is where this gives a wrong result. It calls setConfigurationString and then reloadOwnAdInformation with g.gameID and g.cfg.country. The country is itself a server key, listed in the header as going to g.cfg.country, so the reload takes whatever value happens to be there at that moment. Say g.cfg.country is "NO" and a reply carries ownAds first and country "ES" after it. At present the reload runs with "NO", then the country becomes "ES", and nothing in the advert handling reloads again. With the new lines the ownAds case only notes that a reload is due, and the reload runs with "ES" after the reply has been read.

The banner and interstitial cases are wasteful rather than wrong. Suppose two replies wait, with adCfg "A" in the first and "B" in the second, and setAdvertString accepts both. At present the banner manager is configured with "A" and straight afterwards with "B". Afterwards it gets "B" alone, still with SetAdConf.Delayed. The same holds for the interstitial manager, which takes only the string.

One remedy would be to look for the country before handling ownAds, or to ask the server to send its keys in a particular order. The first means reading the reply twice and still misses a country that arrives in the next waiting reply; the second leaves the client just as fragile. Finishing the follow-up work at the end of each applyReply has the same blind spot between replies. I therefore collect the work across the whole loop in processInmenuMessages and carry it out once the loop ends.

The collected state is small: the latest banner string, the latest interstitial string and a flag for own ads. I keep it in a private struct passed by reference rather than in static fields, so nothing can linger from one call to the next and an idle call allocates nothing for it. A null string means that nothing new came for that manager. An empty string is still a configuration and is still passed on, provided setAdvertString accepts it, as it is now.

What stays immediate matters too. The calls to setAdvertString and setConfigurationString remain where the keys are read, so g.cfg and g.ownAds take in the values in arrival order. The result of setAdvertString still decides whether a manager hears of the string; it probably reports whether the string is new, and I rely on it no further than the present condition does. The null checks on the two managers move to the point of use. If a manager does not exist yet, the string is dropped for it but remains in g.cfg, exactly as happens today.

Deferral opens one gap that I have to close. If reading a reply throws, a banner string read earlier has already gone into g.cfg, and if setAdvertString does report only changes, the same string sent again would be refused and the manager would never receive it. At present the manager has been told before the failure. Running the collected work in a finally block preserves that: the exception still reaches the caller, but whatever was accepted before it is delivered first. Replies not yet taken are left for the next call, as they are now.

For the program around it little moves. MainFSM calls processInmenuMessages with no arguments and uses no result, and that form is kept; the advert updates still happen before the call returns. What can be noticed is that the order is now fixed, banner then interstitial then own ads, whatever the order of the keys, and that superseded configurations no longer reach the managers. A country arriving without ownAds still triggers no reload; that would be a separate decision. The header comment describes these keys as being applied straight away, so it needs a note on the new timing.

A test should pin down ownAds before country in one reply, and the two split across two waiting replies, expecting a single reload with the final country in both cases. It should also check that "A" followed by "B" configures the banner manager once, with "B"; that a pass without advert keys touches none of the three; and that an accepted banner string still reaches its manager when a later reply throws.

@@ -8,9 +8,12 @@
 //   iapLogAll           0/1                         g.cfg.iapLogAll
 //   iapLogErrors        0/1                         g.cfg.iapLogErrors
 //   country             string                      g.cfg.country
-//   adCfg               banner ad configuration     g.cfg.adCfg, then the banner manager
-//   intAdCfg            interstitial configuration  g.cfg.intAdCfg, then the interstitial manager
-//   ownAds              own-ads configuration       OwnAds.setConfigurationString, then reloaded
+//   adCfg               banner ad configuration     g.cfg.adCfg, then the banner manager (*)
+//   intAdCfg            interstitial configuration  g.cfg.intAdCfg, then the interstitial manager (*)
+//   ownAds              own-ads configuration       OwnAds.setConfigurationString, then reloaded (*)
+//   (*) the manager is told, or the own ads reloaded, once all the waiting replies are read: at most
+//       once per processInmenuMessages call, with the last configuration and country received,
+//       whatever the order of the keys.
 //   download            path or http:// URL         NetSend.downloadFile (the key may repeat)
 // Other keys are skipped.
 using System.IO;
@@ -23,14 +26,23 @@
 	{
 		public static void processInmenuMessages()
 		{
-			NetMessage msg;
-			while ((msg = NetThread.takeResponse()) != null)
+			AdvertUpdates updates = new AdvertUpdates();
+			try
 			{
-				applyReply(msg.response);
+				NetMessage msg;
+				while ((msg = NetThread.takeResponse()) != null)
+				{
+					applyReply(msg.response, ref updates);
+				}
+			}
+			finally
+			{
+				// Also when a reply throws: g.cfg already holds what was read before that.
+				updates.apply();
 			}
 		}
 
-		static void applyReply(byte[] reply)
+		static void applyReply(byte[] reply, ref AdvertUpdates updates)
 		{
 			KMLReader reader = new KMLReader();
 			reader.setInputStream(new MemoryStream(reply));
@@ -62,17 +74,17 @@
 						break;
 					case "adCfg":
 						string adString = reader.readString();
-						if (g.cfg.adCfg.setAdvertString(adString) && g.dorrarenAdvertManager != null)
-							g.dorrarenAdvertManager.setAdvertConfiguration(adString, SetAdConf.Delayed);
+						if (g.cfg.adCfg.setAdvertString(adString))
+							updates.adString = adString;
 						break;
 					case "intAdCfg":
 						string intAdString = reader.readString();
-						if (g.cfg.intAdCfg.setAdvertString(intAdString) && g.intAdManager != null)
-							g.intAdManager.setAdvertConfiguration(intAdString);
+						if (g.cfg.intAdCfg.setAdvertString(intAdString))
+							updates.intAdString = intAdString;
 						break;
 					case "ownAds":
 						g.ownAds.setConfigurationString(reader.readString());
-						g.ownAds.reloadOwnAdInformation(g.gameID, g.cfg.country);
+						updates.reloadOwnAds = true;
 						break;
 					case "download":
 						NetSend.downloadFile(reader.readString());
@@ -83,5 +95,23 @@
 				}
 			}
 		}
+
+		// Advert work asked for by the replies read in one processInmenuMessages call.
+		struct AdvertUpdates
+		{
+			public string adString;		// for the banner manager, null if nothing new came
+			public string intAdString;	// for the interstitial manager, null if nothing new came
+			public bool reloadOwnAds;
+
+			public void apply()
+			{
+				if (adString != null && g.dorrarenAdvertManager != null)
+					g.dorrarenAdvertManager.setAdvertConfiguration(adString, SetAdConf.Delayed);
+				if (intAdString != null && g.intAdManager != null)
+					g.intAdManager.setAdvertConfiguration(intAdString);
+				if (reloadOwnAds)
+					g.ownAds.reloadOwnAdInformation(g.gameID, g.cfg.country);
+			}
+		}
 	}
 }
